When crossings are allowed, block alignment gives up too early. If a crossing layer's matching consists only of pairs that fail the caller's sufficiency test, the sequence ends, even though a failing pair may have crowded out a crossing pair that would pass. Those elements then go unmatched, and the comparison probably treats them as unrelated content. In that situation, a leftover left element whose own best partner among the still-free right elements passes the test should be paired with it. Pairs found today must still come first and unchanged, and the layer limit must keep its meaning.

Each crossing layer takes the strings of the elements that are still unmatched, asks StringDiffMatching for one maximal non-crossing matching, and only then applies sufficientMatch. If nothing survives the filter, the method reaches its yield break. The comment there justifies this by saying the remaining index lists would not change. That is true, and rerunning the same call on the same lists would indeed be pointless, but it does not follow that no acceptable pair is left.

The cause is that the matcher knows nothing about the caller's test. It picks one set of edges that do not cross each other, and any pair crossing a chosen edge is left out of the result, so sufficientMatch never sees it. When the chosen edges are then all rejected, the excluded pairs have still not been judged. The rejected edge has taken a place it could not keep, and the loop reads the empty list as proof that nothing remains.

Take a layer whose remaining left strings are a long paragraph and "Total", and whose remaining right strings are "Total" and a different long paragraph that shares some words with the first. Pairing long with long crosses pairing "Total" with "Total", so only one of them can be in the matching. The long pair probably wins, because it has more text in common. If the caller's test rejects it for being too loose, nextCrossingMatching is empty and the sequence ends with both copies of "Total" unmatched, even though they are identical.

What I want in that case is a second look in which left elements cannot block each other. I match each left string on its own against the right strings that are still free. With only one element on the left there is no other edge to cross, so it gets its own best partner, and the same sufficientMatch then decides. In the example, the long paragraph on its own probably picks the long right string at position 1 and is rejected, so both right positions stay free. "Total" then picks position 0 and passes, giving the positions (1, 0). If leftIndices is [2, 5] and rightIndices is [0, 3], the pair yielded is left element 5 with right element 0.

I considered setting aside the elements of the rejected edges and rerunning the joint matching on the rest. That finds "Total" too, but it also throws away any acceptable partner the set-aside elements might have elsewhere. Judging every left and right combination separately would be exhaustive, but it would either take the first acceptable partner instead of the best one or need many repeated calls per element. One call per left element probably costs about as much as one more joint layer, since the same strings are compared. The limit of this choice is that an element whose best partner fails is not offered a weaker one, and I accept that.

The individual pass belongs to the layer that came up empty; it is not a layer of its own. The iter counter and the loop condition therefore keep their meaning: with maxLayers at 2 there is still a single crossing layer, which may now produce its pairs the second way. After such a layer the loop goes round again with shorter lists, and the joint matching gets another chance. Termination is safe, because every round either yields at least one pair, which shrinks both lists, or finds nothing by either route and stops.

Right elements need care inside the pass, since two left strings may prefer the same one. I keep a list of free right positions and remove a position once it is claimed, so the earlier left element wins. Edge positions then refer to that shrinking list and have to be mapped back through it: once position 0 of three is claimed, the free list is [1, 2], and an edge with RightIndex 0 means position 1. Returning tuples named LeftIndex and RightIndex lets the yield and the rebuilding of the index lists work the same way for both kinds of result. The reduced strings become lists, because the individual pass reads them by position and the layer may now go through them twice.

For callers, the only difference is that extra pairs can appear where the sequence used to end; everything yielded before that point is the same and in the same order. Both the table alignment and the alternate content alignment go through AlignElements, and either gains pairs only if it allows crossings. One thing still to check is whether a caller's test reads the edge's indices. In the individual pass LeftIndex is always 0, but the indices in a crossing layer are already positions in the reduced lists, so such a test would be unreliable there today as well.

Tests should pin down the crossed "Total" case with a test that rejects the long pair, and the same case with maxLayers at 1, where no crossing layer runs. Another should have two left elements competing for one right element and check that it is used only once, and one should have a free right element after a claimed one, so that the mapping through the shrinking list is exercised. A final case in which every pair fails should confirm that the sequence still ends without yielding any crossing pair.

@@ -1,8 +1,10 @@
 /*
  * Pairs elements of two lists by diffing their string forms. A first maximal non-crossing matching
  * is filtered by the caller's sufficiency test and yielded. When crossings are allowed, further
- * layers rerun the same matching on the still-unmatched elements. Results stream lazily, so no
- * work happens until the sequence is enumerated.
+ * layers rerun the same matching on the still-unmatched elements. A layer whose edges are all
+ * insufficient matches its left elements one at a time instead, so that a rejected edge cannot
+ * hide a sufficient pair that crosses it. Results stream lazily, so no work happens until the
+ * sequence is enumerated.
  */
 using Lornetec.BipartiteMatching.Algorithms;
 using Lornetec.Utilities.NetStandard.Extensions;
@@ -55,19 +57,25 @@
             // maxLayers 3 allows two crossing layers.
             while (iter < maxLayers && leftIndices.Count > 0 && rightIndices.Count > 0)
             {
-                var lhsi = leftIndices.Select(idx => lhs[idx]);
-                var rhsi = rightIndices.Select(idx => rhs[idx]);
+                var lhsi = leftIndices.Select(idx => lhs[idx]).ToList();
+                var rhsi = rightIndices.Select(idx => rhs[idx]).ToList();
 
                 var nextCrossingMatching = StringDiffMatching.FindMaximalNonCrossingMatching(lhsi, rhsi)
                     .Where(sufficientMatch)
+                    .Select(m => (m.LeftIndex, m.RightIndex))
                     .ToList();
 
-                // A layer with no sufficient edge ends the loop, since the remaining index lists
-                // would not change.
+                // The rejected edges may have crowded out sufficient pairs that cross them, so the
+                // same layer tries the left elements individually before giving up.
+                if (nextCrossingMatching.Count == 0)
+                    nextCrossingMatching = MatchIndividually(lhsi, rhsi, sufficientMatch);
+
+                // A layer with no sufficient edge either way ends the loop, since the remaining
+                // index lists would not change.
                 if (nextCrossingMatching.Count == 0)
                     yield break;
 
-                foreach (MatchingEdge match in nextCrossingMatching)
+                foreach (var match in nextCrossingMatching)
                 {
                     // Edge indices are positions in the reduced lists, so they map back through
                     // the index lists: with leftIndices [1, 4], LeftIndex 1 means element 4.
@@ -83,6 +91,38 @@
             }
         }
 
+        /// <summary>
+        /// Matches each left string on its own against the right strings that are still free, so
+        /// that left strings cannot block each other. Returns positions in the given lists.
+        /// </summary>
+        private static List<(int LeftIndex, int RightIndex)> MatchIndividually(
+            List<string> lhs,
+            List<string> rhs,
+            Func<MatchingEdge, bool> sufficientMatch)
+        {
+            var pairs = new List<(int LeftIndex, int RightIndex)>();
+            List<int> freeRight = Enumerable.Range(0, rhs.Count).ToList();
+
+            for (int left = 0; left < lhs.Count && freeRight.Count > 0; left++)
+            {
+                var single = new List<string> { lhs[left] };
+                var candidates = freeRight.Select(idx => rhs[idx]).ToList();
+
+                List<MatchingEdge> sufficient =
+                    StringDiffMatching.FindMaximalNonCrossingMatching(single, candidates).Where(sufficientMatch).ToList();
+
+                if (sufficient.Count == 0)
+                    continue;
+
+                // The edge points into the free positions, which shrink with every claimed element.
+                int position = sufficient[0].RightIndex;
+                pairs.Add((left, freeRight[position]));
+                freeRight.RemoveAt(position);
+            }
+
+            return pairs;
+        }
+
         public record struct Match<T>(T Left, T Right);
     }
 }
